A radar chart's value rings appear only as short tick marks where they cross the spokes. Between spokes nothing shows where a ring runs, so comparing values on neighbouring categories means guessing across empty space. Callers that draw the radar grid should be able to ask for each major ring as a closed outline running from spoke to spoke, in the same line style as the rest of the grid. It must be optional and off unless requested, so existing charts look as they do now. Charts with fewer than three categories should get no outline.

DrawRadarSeries takes a context, a series collection, a series and bounds, and nothing in that list lets a caller say how much of the grid it wants. As the header comment says, it draws one spoke per category, value labels along the upward spoke, and short tick marks where each major and minor ring crosses each spoke. The rings themselves are therefore only implied. On a chart with many spokes the eye can fill the gaps; with four or five, the distance between two ticks of the same ring is large and the grid says little there.

The major ring pass already computes what an outline needs. For each ring it scales the value into ringRadius, and the comment there gives the example: with min 0, max 100, radius 100 and a unit of 20, the rings fall at 20, 40, 60, 80 and 100. The corners of the outline are the points at ringRadius on every spoke, so I can draw it right after that radius is known. Doing it in the same pass also means the outline uses the same limits and the same scaling as the ticks, and cannot drift away from them.

I make it an optional trailing parameter that defaults to false. The two places in the axis drawing code that call this method, one for the value axis and one for the secondary value axis, pass four arguments, so they still compile and still get only spokes, labels and ticks. Turning it on by default would change every radar chart, and there are probably saved reports whose look people depend on. Deriving it from some property of the series is tempting, but I see no property here that clearly means this, so an explicit request from the caller is the honest form.

For the shape I choose straight segments between spokes and not a circle. The grid is already drawn with LineRenderer.DrawLine, and straight segments need nothing more than that. They also suit the chart type: a data line between two neighbouring spokes is normally straight, so a series with the same value everywhere would lie exactly on the outline, whereas it would cut inside a circle. The line style comes from series.pae(), which is what the grid lines use.

Take four categories, a centre at (100, 100), a radius of 100, limits 0 and 100 and a unit of 20. For the ring at value 40, ringRadius is 40. Today that ring gets at most its tick marks around the four crossings. With the outline requested it also gets four segments joining (100, 60), (140, 100), (100, 140) and (60, 100), then back to (100, 60). Over the five rings that makes twenty extra segments. Without the request none of them is drawn.

Small category counts need a decision. With two categories the outline would run up and down the same vertical line, drawing over the spokes, and with one it shrinks to a point. Neither shows anything new, so the helper returns early below three. That check comes before the full turn is divided by the count, so a count of zero never reaches the division either.

The closing segment deserves some care. Stepping the angle once more to return to the top would land on a slightly different value after repeated subtraction, so I keep the first corner and draw the last segment back to that exact point. I leave minor rings out: where a minor ring coincides with a major one the same line would be drawn twice, and a full set of minor outlines would probably crowd the plot.

The header comment has to mention the outline, since it describes what the method draws. A test should pin that a four-argument call issues the same lines as before, that four categories with the request add exactly four segments per major ring at the corners above, that the last segment ends on the first corner, and that two categories add none.

@@ -1,7 +1,8 @@
 /*
  * Draws the grid of a radar chart and measures its value labels. DrawRadarSeries draws one spoke
  * per category, then value labels along the upward spoke, then short tick marks where each major
- * and minor ring crosses each spoke. DrawDataLabel draws nothing: it measures every value's label
+ * and minor ring crosses each spoke. On request it also joins the crossings of each major ring into
+ * a closed outline. DrawDataLabel draws nothing: it measures every value's label
  * text and returns the largest width and height plus padding, also storing them on the series.
  * Both methods read the same value list, series.ozh, which DrawRadarSeries sorts in place, so a
  * later DrawDataLabel call sees the values in sorted order.
@@ -12,7 +13,12 @@
 
 internal partial struct ChartRenderer4
 {
-    internal static void DrawRadarSeries(RenderContext2 context, SeriesCollection seriesCollection, ChartSeries2 series, Rectangle bounds)
+    /// <summary>
+    /// Draws the spokes, value labels and tick marks of a radar grid. When connectMajorRings is
+    /// true, every major ring is also drawn as a closed outline from spoke to spoke, provided
+    /// there are at least three categories.
+    /// </summary>
+    internal static void DrawRadarSeries(RenderContext2 context, SeriesCollection seriesCollection, ChartSeries2 series, Rectangle bounds, bool connectMajorRings = false)
     {
         if (MathHelper.ayjr(bounds))
         {
@@ -156,6 +162,10 @@
                 // With min 0, max 100, radius 100 and majorUnit 20, rings fall at radii 20, 40,
                 // 60, 80 and 100.
                 double ringRadius = radius * Math.Abs(majorValue - minValue) / (maxValue - minValue);
+                if (connectMajorRings)
+                {
+                    DrawRadarRingOutline(context, series, centerX, centerY, ringRadius, categoryCount);
+                }
                 // The angle restarts at π/2 for each ring, so ticks follow the same spoke order as
                 // the spoke loop above.
                 angle = 1.5707963267948966;
@@ -216,6 +226,33 @@
     }
 
     /// <summary>
+    /// Joins the points where one ring crosses the spokes with straight segments, starting at the
+    /// upward spoke and running clockwise like the spokes themselves.
+    /// </summary>
+    private static void DrawRadarRingOutline(RenderContext2 context, ChartSeries2 series, double centerX, double centerY, double ringRadius, int categoryCount)
+    {
+        // With two spokes the outline would only retrace them, and with one it is a single point.
+        if (categoryCount < 3)
+        {
+            return;
+        }
+
+        double stepAngle = 6.283185307179586 / categoryCount;
+        double angle = 1.5707963267948966;
+        PointF firstCorner = new PointF((float)(centerX + ringRadius * Math.Cos(angle)), (float)(centerY - ringRadius * Math.Sin(angle)));
+        PointF previousCorner = firstCorner;
+        for (int spoke = 1; spoke < categoryCount; spoke++)
+        {
+            angle -= stepAngle;
+            PointF corner = new PointF((float)(centerX + ringRadius * Math.Cos(angle)), (float)(centerY - ringRadius * Math.Sin(angle)));
+            LineRenderer.DrawLine(context, previousCorner, corner, series.pae());
+            previousCorner = corner;
+        }
+        // Closing on the stored first corner avoids a gap from accumulated rounding of the angle.
+        LineRenderer.DrawLine(context, previousCorner, firstCorner, series.pae());
+    }
+
+    /// <summary>
     /// Returns a zero size when the series flag is off, the value kind is None, or the pab().ahct()
     /// check succeeds. Otherwise it measures each value's label and pads the result by twice pao(),
     /// the same half-length used for the major ticks.
